The workbook produced by the export receives every value as text. Volumes, masses, centres of mass, body counts, sketch relation counts, rubric scores, estimated errors and the mail-merge index numbers all land in the worksheet as strings built with the current culture. Save dates land as culture-formatted text too. So graders cannot sort, sum or chart those columns without converting them first, and a score like "1,234.500" is only display text. Numbers and dates should reach the worksheet as real typed values with sensible display formats. The CSV output must stay character for character as it is today.

Every worksheet write in this class ends in the private WriteCell(string). That method builds the CSV field, quoting it when it holds a comma, quote or line break. It then assigns the raw string to ws.Cell(excelRow, excelColumn).Value. The typed overloads do not change this. WriteCell(Double?) turns the value into Convert.ToDouble(v).ToString() and passes the string on. WriteCell(DateTime?) does the same with Convert.ToDateTime(date).ToString(). The worksheet therefore only ever receives strings, and their shape depends on the thread culture.

Rubric scores are worse off. WriteRubricDataToRow formats each score with "N3" before writing it, and WriteEstimatedErrorRow does the same for the accuracy row. A score of 1234.5 becomes "1,234.500" in an English culture and "1.234,500" in a German one. The existing comment already admits that the comma only survives in the CSV because of quoting. In the worksheet these cells are plain text with group separators. They are also rounded to three places, so the precision the database returned is lost in the workbook. The mail-merge header writes its index row 0, 1, 2 and so on through WriteCellMoveRight(string.Format("{0}", i)), so even those integers are text. The body count and the sketch relation count go through string converters first, so they are text as well.

The goal is a split between the two outputs. The CSV keeps exactly the text it produces now, because something downstream may well parse those lines. The worksheet gets the underlying double or DateTime with a number format that shows the same thing a person sees today. The cleanest way is to pull the CSV half of WriteCell into its own method, AppendCsvField, which keeps the existing quoting expression unchanged. Then a new WriteNumberCell(double value, string csvText, string numberFormat) can append the caller's text to the CSV and put the number itself into the cell. WriteCell(string) becomes AppendCsvField plus the string assignment, so all existing string writes behave exactly as before.

I considered keeping the string path and relying on the worksheet library to parse numeric-looking text. I rejected that for two reasons. It depends on how the installed ClosedXML version treats string assignment, and text like "1,234.500" or "1.234,500" is not something I want parsed at all. Passing the double directly is unambiguous. Assigning a double or DateTime to Value compiles both when Value is an object and when it is a cell-value struct with implicit conversions, so this does not tie the code to one library version.

For the formats, scores and estimated errors get a shared constant, ScoreNumberFormat, set to "#,##0.000". That matches the three decimals and grouping of "N3" in the display while the cell keeps full precision. The spreadsheet renders the separators for the viewer's locale, which is what a grader expects. Plain measurements and counts get no explicit format (null), so the default general format shows them as the number they are. Dates get WorksheetDateFormat, "yyyy-mm-dd hh:mm:ss". In a spreadsheet format string the "mm" after "hh" means minutes, so that pattern is correct.

There are two edge cases for numbers. NaN and infinity cannot be stored as spreadsheet numbers, and some library versions throw when asked to. WriteNumberCell therefore falls back to WriteCell(csvText) for those, which is exactly today's behaviour. The other is null in WriteCell(Double?). Today Convert.ToDouble(null) gives 0, so both outputs show "0". I keep that: the CSV still gets number.ToString(), which is the same "0", and the worksheet now gets a numeric 0. Whether a missing measurement should read as 0 is a separate question I am not reopening here.

Dates have a sharper edge. Convert.ToDateTime(null) yields DateTime.MinValue, and spreadsheet date serials start in 1900, so year 1 cannot be stored as a date. WriteCell(DateTime?) therefore compares the converted value against FirstWorksheetDate, set to new DateTime(1900, 1, 1). Anything earlier, including the null case, goes through WriteCell(dateAsString), so both outputs get the same text as now. Anything later is appended to the CSV as value.ToString(), unchanged, and set on the cell as a DateTime with the date format. The rubric reference rows are built with Convert.ToDateTime on possibly missing dates, so the MinValue case really occurs and the guard matters. I will update the summary comment on that overload to say so.

The body count needs special care because ConvertBodyCountToString mixes words and numbers: null gives "Unknown", -1 gives "N/A", anything else gives the count. A new WriteBodyCountCell keeps the converter as the single source of the text. For null or -1 it writes that text as a string. Otherwise it calls WriteNumberCell with numberOfBodies.Value and the converter's text, so the CSV is identical.

The sketch relation column follows the same pattern. ConvertSketchRelationCountToString returns a number only for a "ProfileFeature" in a part with a non-null count. It returns "Not Collected" or an empty string in every other case. WriteSketchRelationCountCell asks the converter for the text. It writes a number only under exactly that condition and writes the text otherwise. The feature-row loop then calls this helper instead of WriteCell around the converter, and the CSV field stays the same.

In WriteRubricDataToRow the score line becomes WriteNumberCell(rubricScore, rubricScore.ToString("N3"), ScoreNumberFormat). I will rewrite the comment above it to say that the CSV keeps the culture-dependent "N3" text, quoted when it holds a comma, while the worksheet holds the unrounded score. WriteEstimatedErrorRow gets the same treatment. I store Convert.ToDouble(ru.EstimatedAccuracyD1scores) in a local first so the conversion happens once for both outputs. The mail-merge index loop writes WriteNumberCell(i, string.Format("{0}", i), null) followed by MoveRight(). This preserves the CSV index line, and ColumnCount is computed before the loop, so the column arithmetic does not change.

Cells that already reach WriteCell(Double?) or WriteCell(DateTime?) need no call-site changes. That covers the mass-property columns, the feature count and view counts, and the save dates in WriteCoreFileInfoToRow. They pick up the typed behaviour through the overloads. The class-level comment says every cell goes through WriteCell, which sets the worksheet cell and appends the text. I will mend it to mention WriteNumberCell and the typed worksheet values.

Here are two examples. First, a rubric score of 1234.56789 in an English culture. Today the CSV field is "1,234.568" in quotes and the worksheet cell holds the string "1,234.568". Afterwards the CSV field is identical, and the worksheet cell holds the number 1234.56789 displayed as 1,234.568. Second, a part's creation date of 4 March 2024 at 10:15. The CSV keeps the culture's DateTime.ToString text either way. The worksheet changes from that text to a real date shown as 2024-03-04 10:15:00. A missing date still reads as the MinValue text in both outputs, as before.

A test should write a few rows to an in-memory workbook and a StringWriter-backed StreamWriter. It should assert that the CSV lines match the current output byte for byte, including the quoted "N3" scores. It should also check the cell data types: number for volume, score, body count and index cells, text for "N/A", "Unknown" and "Not Collected", date for a valid save date, and text for a null date. A NaN score should come out as text in the cell rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Writes grading and extraction results to two outputs at once: a ClosedXML worksheet and a CSV
- * StreamWriter. Every cell goes through WriteCell, which sets the worksheet cell at the shared
- * 1-based row and column cursor and appends the text to a StringBuilder holding the current CSV
- * line. MoveRight advances the column and appends a comma, and MoveDown writes the built line to
+ * StreamWriter. Every cell goes through WriteCell or WriteNumberCell, which set the worksheet cell
+ * at the shared 1-based row and column cursor and append the text to a StringBuilder holding the
+ * current CSV line. Numbers and dates reach the worksheet as typed values with a display format,
+ * while the CSV line keeps the same text it always had. MoveRight advances the column and appends
+ * a comma, and MoveDown writes the built line to
  * the stream and starts the next row. Header methods and row methods must emit the same sequence
  * of cells and moves so that data lines up under its column names. Values come from
  * FileAndStudentData and RubricItemJoinFile records and from DBHelper queries, and configuration
@@ -44,6 +46,23 @@
         /// Text of the CSV row being built; it reaches outputFile only at the next MoveDown.
         /// </summary>
         StringBuilder b = new StringBuilder();
+
+        /// <summary>
+        /// Worksheet display format for rubric scores and estimated errors. It shows the same three
+        /// decimals and grouping as the "N3" CSV text while the cell keeps the full value.
+        /// </summary>
+        private const string ScoreNumberFormat = "#,##0.000";
+
+        /// <summary>
+        /// Worksheet display format for dates written as typed values.
+        /// </summary>
+        private const string WorksheetDateFormat = "yyyy-mm-dd hh:mm:ss";
+
+        /// <summary>
+        /// Spreadsheet dates cannot go before 1900, so earlier dates (such as the DateTime.MinValue a
+        /// missing date converts to) are written to the worksheet as text instead.
+        /// </summary>
+        private static readonly DateTime FirstWorksheetDate = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Both outputs come from the caller, and the cursor starts at row 1, column 1 of the given
@@ -186,7 +205,7 @@
                     WriteCell(f.CenterOfMassX); MoveRight();
                     WriteCell(f.CenterOfMassY); MoveRight();
                     WriteCell(f.CenterOfMassZ); MoveRight();
-                    WriteCell(ConvertBodyCountToString(f.NumberOfBodies)); MoveRight();
+                    WriteBodyCountCell(f.NumberOfBodies); MoveRight();
                     WriteCell(ConvertInterferenceToString(f.HasInterference,f)); MoveRight();
                     WriteCell("N/A"); MoveRight();
                     WriteCell("N/A"); MoveRight();
@@ -217,6 +236,21 @@
             if (numberOfBodies == null) { return "Unknown"; }
             if (numberOfBodies == -1) { return "N/A"; }
             return numberOfBodies.ToString();
+        }
+
+        /// <summary>
+        /// Writes the body count as a number when there is one; "Unknown" and "N/A" stay text. The
+        /// CSV gets the same text as ConvertBodyCountToString in every case.
+        /// </summary>
+        private void WriteBodyCountCell(long? numberOfBodies)
+        {
+            string text = ConvertBodyCountToString(numberOfBodies);
+            if (numberOfBodies == null || numberOfBodies == -1)
+            {
+                WriteCell(text);
+                return;
+            }
+            WriteNumberCell(numberOfBodies.Value, text, null);
         }
 
         /// <summary>
@@ -276,10 +310,11 @@
                     // Each score is a separate database query for this rubric item and student
                     // file.
                     double rubricScore = DBHelper.GetD1ScoreForStudentFile(ru.IdRubricItem, f.IdStudentFile);
-                    // "N3" follows the current culture, so 1234.5 becomes "1,234.500" in an
-                    // English culture; WriteCell quotes such values so the comma does not split
-                    // the CSV cell.
-                    WriteCell(rubricScore.ToString("N3"));
+                    // The CSV keeps the "N3" text, which follows the current culture, so 1234.5
+                    // becomes "1,234.500" in an English culture and is quoted so the comma does
+                    // not split the CSV cell. The worksheet gets the unrounded score as a number,
+                    // shown with three decimals.
+                    WriteNumberCell(rubricScore, rubricScore.ToString("N3"), ScoreNumberFormat);
                     MoveRight();
 
                 }
@@ -463,11 +498,13 @@
          
             // write one data row & one blank, for testing purposes
             excelRow = 1;
-            // Back to row 1, column 1, to write the indexes 0 to ColumnCount - 1 above the names.
+            // Back to row 1, column 1, to write the indexes 0 to ColumnCount - 1 above the names,
+            // as numbers in the worksheet and as the same digits in the CSV.
             excelColumn = 1;
             for (int i = 0; i < ColumnCount; i++)
             {
-                WriteCellMoveRight(string.Format("{0}", i));
+                WriteNumberCell(i, string.Format("{0}", i), null);
+                MoveRight();
             }
             // Writes the index line to the CSV and moves the cursor to row 2 without touching the
             // names already in that worksheet row.
@@ -592,7 +629,7 @@
                     WriteCell(thefeature.DateCreated); MoveRight();
                     WriteCell(thefeature.DateModified); MoveRight();
                     WriteCell(ConvertFullyDefinedValueToText(thefeature.FullDefined)); MoveRight();
-                    WriteCell(ConvertSketchRelationCountToString(thefeature.NumSketchRelations,thefeature.Type,f.TypeSW)); MoveRight();
+                    WriteSketchRelationCountCell(thefeature.NumSketchRelations,thefeature.Type,f.TypeSW); MoveRight();
                     MoveDown();
                     
                 }
@@ -611,6 +648,21 @@
                 return numSketchRelations.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Writes the relation count as a number when one is shown; "Not Collected" and the empty
+        /// cell stay text. The CSV gets the same text as ConvertSketchRelationCountToString.
+        /// </summary>
+        private void WriteSketchRelationCountCell(long? numSketchRelations, string featuretype, long? typeSW)
+        {
+            string text = ConvertSketchRelationCountToString(numSketchRelations, featuretype, typeSW);
+            if ((typeSW == 1) && (featuretype == "ProfileFeature") && numSketchRelations != null)
+            {
+                WriteNumberCell(numSketchRelations.Value, text, null);
+                return;
+            }
+            WriteCell(text);
         }
 
         /// <summary>
@@ -666,7 +718,8 @@
 
                 foreach (RubricItemJoinFile ru in rubricItemsForAssignment)
                 {
-                    WriteCell(Convert.ToDouble(ru.EstimatedAccuracyD1scores).ToString("N3"));
+                    double estimatedError = Convert.ToDouble(ru.EstimatedAccuracyD1scores);
+                    WriteNumberCell(estimatedError, estimatedError.ToString("N3"), ScoreNumberFormat);
                     MoveRight();
                 }
 
@@ -889,27 +942,69 @@
         // write to excel and to local string builder
         private void WriteCell(string v)
         {
-            // A value holding a comma, quote or line break is quoted for the CSV line, with its
-            // quotes doubled, so it stays one CSV cell.
-            b.Append(v != null && v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v);
+            AppendCsvField(v);
             // The worksheet gets the raw text, unquoted.
             ws.Cell(excelRow, excelColumn).Value = v;
         }
 
+        /// <summary>
+        /// Appends one field to the CSV line being built. A value holding a comma, quote or line
+        /// break is quoted, with its quotes doubled, so it stays one CSV cell.
+        /// </summary>
+        private void AppendCsvField(string v)
+        {
+            b.Append(v != null && v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v);
+        }
+
+        /// <summary>
+        /// Appends csvText to the CSV line and stores the number itself in the worksheet, so the
+        /// column can be sorted, summed and charted. numberFormat sets how the worksheet shows it;
+        /// null keeps the default format. NaN and infinity cannot be stored as spreadsheet numbers,
+        /// so they are written as csvText in both outputs.
+        /// </summary>
+        private void WriteNumberCell(double value, string csvText, string numberFormat)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                WriteCell(csvText);
+                return;
+            }
+            AppendCsvField(csvText);
+            IXLCell cell = ws.Cell(excelRow, excelColumn);
+            cell.Value = value;
+            if (numberFormat != null)
+            {
+                cell.Style.NumberFormat.Format = numberFormat;
+            }
+        }
+
+        /// <summary>
+        /// Null converts to 0, so a missing value is written as the number 0 and the text "0".
+        /// </summary>
         private void WriteCell(Double? v)
         {
-            string doubleAsString = Convert.ToDouble(v).ToString();
-            WriteCell(doubleAsString);
-        }
-
-        /// <summary>
-        /// Convert.ToDateTime turns null into DateTime.MinValue, so a missing date is written as
-        /// that value's text.
+            double number = Convert.ToDouble(v);
+            WriteNumberCell(number, number.ToString(), null);
+        }
+
+        /// <summary>
+        /// Convert.ToDateTime turns null into DateTime.MinValue, which lies before
+        /// FirstWorksheetDate, so a missing date is written as that value's text to both outputs.
+        /// Later dates go to the worksheet as typed dates; the CSV keeps the same text as before.
         /// </summary>
         private void WriteCell(DateTime? date)
         {
-            string dateAsString = Convert.ToDateTime(date).ToString();
-            WriteCell(dateAsString);
+            DateTime value = Convert.ToDateTime(date);
+            string dateAsString = value.ToString();
+            if (value < FirstWorksheetDate)
+            {
+                WriteCell(dateAsString);
+                return;
+            }
+            AppendCsvField(dateAsString);
+            IXLCell cell = ws.Cell(excelRow, excelColumn);
+            cell.Value = value;
+            cell.Style.DateFormat.Format = WorksheetDateFormat;
         }
 
         /// <summary>
